Saving a report configuration can lose the user's choices when something goes wrong partway. If building the user, group or project list fails, the error is shown, yet the save carries on and stores a configuration with an incomplete audience. If the save fails for any reason after the filter sequence has been prepared, the chosen sequence, or the request to clear it, is forgotten, so trying again silently leaves it out. A failure in the audience lists should stop the save, and a retry in the same dialog should still apply the sequence choice.

Two weaknesses here have the same effect: a save that goes wrong costs the user something they chose, without telling them. One is in the two helpers that queue the audience rows, the other in how Save treats the filter sequence while it builds its statements. I take them together because repairing the first makes the second easier to hit.

GenrateUserQuery and GenrateProjectViewQuery are both void. Each catches every exception, logs it, shows the message and then simply ends. Their own summaries admit it: the project helper says that Save goes on with whatever was already queued, and the user helper says that the exception is not reported back. Save calls them as bare statements, so it has no way to learn that the list in oArray is short.

That matters most when an existing configuration is edited. The audience is stored as separate child rows, and the batch probably begins by deleting the old ones so that the queued inserts replace them. If the inserts are incomplete, the deletes still run and the stored audience shrinks. The user sees an error box for the exception and then the save continues as though nothing had happened.

Take a Selected Users report with two users and one group. The user helper queues users first and groups second. Suppose reading the group rows throws. Under the present lines oArray holds two user inserts and no group insert, the helper returns nothing, and Save proceeds to the batch with those two rows. Under the new lines the helper returns -1, Save returns -1 straight after the call, and the batch with the two lone inserts is never run.

The second weakness is in the sequence handling. Both the edit path and the insert path set oDrBasedOnCntSequence to null as soon as its rows have been turned into statements, and set bUsernotSpecifySequence to false as soon as the matching delete has been dealt with. At that moment nothing has reached the database. The existing comment even spells out the result: a second save without reselecting falls into the branch that does not rebuild.

That comment describes sensible behaviour after a successful save, but the same thing happens after a failed one. Say a new view gets id 57 and the user has picked one column with sequence 1. The first attempt queues the insert, clears the field, and ExecuteSQL returns -1. The user sees "Failed to configure report." and presses save again. Now oDrBasedOnCntSequence is null, so no sequence statement is queued, and if the second batch succeeds the report is stored without its sequence.

With the new lines the field still holds that row on the second attempt, so the same delete and insert are queued again and the sequence is stored. The flag behaves the same way. If the user asked for the sequence to be removed and the first batch fails, bUsernotSpecifySequence is still true on the retry, the DELETE on REPORT_FILTER_SQUENCE is queued again, and the old sequence really does go away.

For the helpers I choose an int result with 1 for success and -1 for failure, because that is the convention Save itself documents and follows. Letting the exceptions escape to Save's own catch would also stop the save, but it would change which method name goes into the error log, since each helper logs under its own name. With a return code the helper still logs and shows the error, and Save stays quiet, so the user gets one message box and not two.

For the sequence I move the clearing to the point just after the check on ExecuteSQL, where the batch is known not to have returned -1. I considered saving the rows in a local and putting them back on failure, but after that point Save can still leave through the failed-batch return or the general catch, and each of them would need the restore. Clearing in one place after success covers both of them, and it covers the new early return from the audience helpers as well.

I want the state after a successful save to be exactly what it is today. At present the flag is reset only in the branch where no rows were supplied, while the rows are dropped in both. The new block keeps that distinction: it resets the flag only if oDrBasedOnCntSequence is null or empty, and then sets the field to null. It also stays under the same test on category 4 and report type 1, so reports of other kinds leave both fields alone as before.

Keeping the rows after a failure creates no new kind of state. Between two attempts the form is in the same position as it is before a first save: rows picked, nothing stored yet. If the user changes the picks or clears them before trying again, whatever code sets these fields ahead of a first save should deal with that in the same way, though I should confirm that it overwrites the rows and does not merely set the flag.

An empty audience list must not become a failure. Both helpers do nothing when there are no rows to queue, and they now reach return 1 at the end of the try block, so a Selected Users report without users or groups saves as it does now. The order of statements in the batch is also the same, because the calls stay where they are. The filter and input helpers sit between the two audience calls, and I leave them as they are; whether they swallow errors in a similar way still has to be checked.

Nothing outside needs to change. Save keeps its signature, and the form's navigation code calls it as a plain statement, so a -1 from the new early returns is handled like any other failed save. The helpers are private and only their return type changes, which any bare call would still accept. The comments need care, since several of them describe the old behaviour as fact: both helper summaries, the two remarks in the edit path, and the list of failure causes above Save.

A test should pin down both halves. For the audience, it should make the group rows unreadable, save, and check that ExecuteSQL is never called and that Save returns -1. For the sequence, it should make the first ExecuteSQL return -1, save again, and compare the two arrays of statements: the REPORT_FILTER_SQUENCE entries should be identical. The same pair of saves with only the flag set should queue the delete both times, and after a successful batch the rows should be null.

@@ -35,8 +35,10 @@
         #region :: private Methods :: Save
         /// <summary>
         /// Returns 1 on success and -1 on any failure. A failure can come from validation, the
-        /// filter checks, the date lookup, id allocation, the image upload, the batch execution or
-        /// a caught exception, and each failure path shows its own message before returning.
+        /// filter checks, the date lookup, id allocation, the image upload, the user, group and
+        /// project rows, the batch execution or a caught exception, and each failure path shows its
+        /// own message before returning. The filter sequence choice is cleared only once the batch
+        /// has run, so a retry after a failed save still applies it.
         /// </summary>
         private int Save()
         {
@@ -453,14 +455,10 @@
                                 oSBuffer.Append("DELETE FROM REPORT_FILTER_SQUENCE WHERE VIEW_ID =" + iViewID);
                                 oArray.Add(oSBuffer.ToString());
                             }
-                            // The flag is reset so a later save does not delete the sequence again
-                            // unless the user clears it again.
-                            bUsernotSpecifySequence = false;
-
-                        }
-                        // The selected rows are dropped after being queued, so a second save
-                        // without reselecting falls into the branch that does not rebuild.
-                        oDrBasedOnCntSequence = null;
+                        }
+                        // Neither the selected rows nor the flag is cleared here. That waits until
+                        // the batch has run, so a retry after a failed save queues the same
+                        // sequence statements again.
                     }
                     #endregion
                     #endregion
@@ -647,19 +645,21 @@
                                 oSBuffer.Append("DELETE FROM REPORT_FILTER_SQUENCE WHERE VIEW_ID =" + iNewViewID);
                                 oArray.Add(oSBuffer.ToString());
                             }
-                            bUsernotSpecifySequence = false;
-                        
-                        }
-                        oDrBasedOnCntSequence = null;
+                        }
                     }
                     #endregion
                     #endregion
                 }
                 // The helpers append child-row inserts after the header statement, so within the
                 // batch the view row is written before the rows that refer to it.
+                // The user and project helpers show their own error and return -1 when a list could
+                // not be queued completely. The save stops then, because on an edit the queued
+                // deletes would otherwise remove rows that are not inserted again.
                 if (optToSelectedUsers.Checked)
                 {
-                    GenrateUserQuery(iNewViewID, ref oArray);
+                    iRetVal = GenrateUserQuery(iNewViewID, ref oArray);
+                    if (iRetVal != 1)
+                        return (-1);
                 }
                 // GenerateFilterQuery is skipped for SQL Reporting, and GenerateInputQuery runs
                 // only for Hybrid reports.
@@ -672,7 +672,11 @@
                     GenerateInputQuery(iNewViewID, ref oArray);
                 }
                 if (this.optToVisibleProjects.Checked)
-                    GenrateProjectViewQuery(iNewViewID, ref oArray);
+                {
+                    iRetVal = GenrateProjectViewQuery(iNewViewID, ref oArray);
+                    if (iRetVal != 1)
+                        return (-1);
+                }
 
                 // Both branches above queue at least one statement, so this block runs on every
                 // path that reaches it.
@@ -690,6 +694,18 @@
                         MessageBox.Show("Failed to configure report.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return (-1);
                     }
+                    #region :: Clear Stored Sequence Choice ::
+                    // The sequence statements were part of the batch that has just run, so the
+                    // choice is dropped now. The flag is reset only when no rows were supplied,
+                    // which is the case in which it decided about the delete.
+                    if (iReportCat == 4 && iReportTypeRS == 1)
+                    {
+                        if (oDrBasedOnCntSequence == null || oDrBasedOnCntSequence.Length == 0)
+                            bUsernotSpecifySequence = false;
+
+                        oDrBasedOnCntSequence = null;
+                    }
+                    #endregion
                     #region :: To Refresh Images ::
                     // Runs only after the batch succeeded. Any failure here, including a missing
                     // URL, is logged and ignored, so the save still reports success.
@@ -918,10 +934,11 @@
 
         /// <summary>
         /// Queues one REPORT_VIEW_PROJECTS insert per row of RPT_PROJECT whose ROW_STATUS is not
-        /// 'D'. Exceptions are logged and shown but not returned, so Save goes on with whatever was
-        /// already queued.
+        /// 'D'. Returns 1 when all of them are queued, also when there are none. An exception is
+        /// logged and shown here and gives -1; oArray may then hold only part of the rows and must
+        /// not be executed.
         /// </summary>
-        private void GenrateProjectViewQuery(int iNewViewID, ref ArrayList oArray)
+        private int GenrateProjectViewQuery(int iNewViewID, ref ArrayList oArray)
         {
             StringBuilder oSBuffer = new StringBuilder();
             DataRow[] oDrExi = null;
@@ -949,6 +966,7 @@
                     }
                 }
 
+                return 1;
             }
             catch (Exception excp)
             {
@@ -963,6 +981,7 @@
                 {
                 }
                 MessageBox.Show(excp.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return (-1);
             }
             finally
             {
@@ -975,10 +994,11 @@
 
         /// <summary>
         /// Queues inserts for the selected users and then for the selected groups, skipping rows
-        /// whose ROW_STATUS is 'D'. As with the project helper, an exception is logged and shown
-        /// but not reported back to Save.
+        /// whose ROW_STATUS is 'D'. As with the project helper, the result is 1 when both lists are
+        /// queued completely and -1 after an exception, which is logged and shown here. After -1
+        /// oArray may hold only part of the rows and must not be executed.
         /// </summary>
-        private void GenrateUserQuery(int iNewViewID, ref ArrayList oArray)
+        private int GenrateUserQuery(int iNewViewID, ref ArrayList oArray)
         {
             StringBuilder oSBuffer = new StringBuilder();
             DataRow[] oDrExi = null;
@@ -1022,6 +1042,8 @@
 
                     }
                 }
+
+                return 1;
             }
             catch (Exception excp)
             {
@@ -1036,6 +1058,7 @@
                 {
                 }
                 MessageBox.Show(excp.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return (-1);
             }
             finally
             {
